Tests can only check what the game prints while a single action runs inside Printed. Anything printed while a scene loads, during the menu load in the fixture, or inside helpers such as EndRunAt and StartRun goes straight to the real console. No test can assert on it, and it clutters the test output. Each test should keep everything the game prints from the menu load onwards, be able to read it and count how often a line appeared, and leave the console as it found it afterwards. Printed must keep returning exactly what the action printed.

The fixture builds a fresh game for every test. The constructor resets PlayerPrefs, the store balances, the billing flag, the ad answer and the random seed, then loads "MainMenuNew". Printed is the only place that touches the console. It saves Console.Out, swaps in a StringWriter for the duration of the action, restores the old writer in a finally block, and returns what was written. Output is therefore only observable when a test wraps one call in Printed. The run tests do exactly that with Printed(() => Engine.Run(0.5f)) to look for "sound: hit".

Everything outside such a wrapper is lost to the tests. That covers the Load inside the constructor, the Load and StartGame in StartRun, and the whole Engine.Run(seconds) in EndRunAt, which defaults to 2.5 seconds. The end-of-run tests call EndRunAt(249) or EndRunAt(distance) and can only inspect the camera it returns. If the game prints a sound or market line while the bot falls, nothing can assert on it, and the line ends up on the runner's console. The same goes for whatever the menu prints while it loads.

I want a per-test log. The fixture should start capturing just before the menu load and keep capturing until the test object goes away. The point where it goes away is Dispose: xUnit disposes a test class instance that implements IDisposable after each test. Fixture itself becomes IDisposable, so every test class inherits the teardown without changing. It gets two private fields, the StringWriter that holds the log and the writer that was on Console.Out before it.

The capture starts after the state resets and immediately before Load("MainMenuNew"). I leave the reset lines untouched and in their current order, the billing flag included. Only the load and what follows is wrapped. If the constructor throws there, xUnit never gets an object to dispose, and the console would stay redirected into a dead StringWriter for every later test. So the load sits in a try whose catch restores the saved writer and rethrows. The exception the test sees stays the same.

Printed needs care. It stays static, because the test classes call it as Printed(menu.Buy25) and Printed(() => ...) and static also fits the other helpers. Once the fixture is capturing, the Console.Out that Printed saves is the synchronized wrapper around the test's log. If Printed simply swapped in its own StringWriter as today, whatever the action printed would vanish from the log, and the log would have holes exactly where tests look hardest.

Printed therefore installs a small writer that forwards every character to both its own StringWriter and the saved writer. The new nested class Both overrides Encoding, Write(char) and Write(string). The base TextWriter routes WriteLine and the other overloads down to those, so newlines reach both sides. Printed still returns only output.ToString(), still restores the saved writer in finally, and still yields "" when nothing is printed. The menu test that asserts Printed on ClickOn equals "" keeps its answer.

Installing a tee is the approach the existing shape suggests, since Printed already wraps one writer around an action. The alternative would be an instance method that slices the log before and after the action. That would force Printed to become an instance member and give it two meanings of "what was printed". The tee keeps the static signature and the return value identical.

Reading the log gets two members. Log returns everything printed since the capture began. Times(text) counts non-overlapping, ordinal occurrences of a text in it. Counting matters for lines like "sound: hit", where a test may want the exact number, not just presence. Times steps through the string with IndexOf from the end of each match. An empty text would match at the same index forever, so it is rejected with an ArgumentException instead of looping. Both are instance members because the log belongs to the test instance, and the test methods that will use them are instance methods of the derived classes.

Here is an example. Today, a RunTests case runs Printed(() => Engine.Run(0.5f)) over a section that prints "sound: hit" once. It gets back a string containing that line, and nothing else in the test knows about it. Under the new lines the returned string is the same, the log also holds the line, and Times("sound: hit") gives 1. A later Engine.Run outside Printed that prints it again makes Times give 2 while the earlier Printed result is unchanged.

For EndRunAt(249), today any line printed during the 2.5 second run goes to the process console. Afterwards it lands in Log, and an end-of-run test can check it next to the camera it already inspects. The camera, the distance handling and the defaults of EndRunAt are untouched. The only visible difference is where the prints go.

The one thing a caller notices is that a test no longer writes the game's output to the real console between construction and disposal. That is the purpose, and the class comment has to say so. Otherwise its description of the fresh menu and reset state would be incomplete. The Printed comment gets a line saying its output also reaches the log. Console.SetOut wraps the writer it is given in a synchronized one. That matters here only because the saved writer is that wrapper, and the tee writes through it correctly. Test parallelisation is already disabled for the assembly, so a process-wide Console redirection per test does not race between tests.

Tests of the new behaviour should pin down several things. Log already contains whatever the menu load printed, before the test does anything. Printed's result equals the text that Times then finds in Log. Times counts repeated lines and rejects an empty text. After Dispose, Console.Out is the writer that was there before the fixture was built. Existing assertions on Printed stay as they are and must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,9 +12,14 @@
 
 /// <summary>
 /// Each test starts from a fresh menu, as the start does, with the shared state reset.
+/// Everything the game prints from the menu load on is kept in the test's log instead of
+/// the console; the console comes back when the test is disposed.
 /// </summary>
-public abstract class Fixture
+public abstract class Fixture : IDisposable
 {
+	private readonly StringWriter log = new StringWriter();
+	private readonly TextWriter previous;
+
 	protected Fixture()
 	{
 		Scenes.Register();
@@ -22,7 +28,22 @@
 		MarketBilling.Paid = false;
 		Advertisement.answer = ShowResult.Finished;
 		UnityEngine.Random.InitState(7);
-		Load("MainMenuNew");
+		previous = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			Load("MainMenuNew");
+		}
+		catch
+		{
+			Console.SetOut(previous);
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(previous);
 	}
 
 	protected static void Load(string scene)
@@ -41,11 +62,14 @@
 		return Object.FindObjectsOfType(typeof(T)).Length;
 	}
 
+	/// <summary>
+	/// What the action prints; it goes on into the test's log as well.
+	/// </summary>
 	protected static string Printed(Action action)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
-		Console.SetOut(output);
+		Console.SetOut(new Both(output, console));
 		try
 		{
 			action();
@@ -55,6 +79,32 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Everything printed since the test began, the menu load included.
+	/// </summary>
+	protected string Log
+	{
+		get { return log.ToString(); }
+	}
+
+	/// <summary>
+	/// How many times the text has been printed since the test began.
+	/// </summary>
+	protected int Times(string text)
+	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("Nothing to count", "text");
+		}
+		string printed = log.ToString();
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -118,4 +168,36 @@
 		Engine.Run(0.1f);
 		return ship.position.z;
 	}
+
+	/// <summary>
+	/// Writes to both writers, so that what Printed catches still reaches the log.
+	/// </summary>
+	private sealed class Both : TextWriter
+	{
+		private readonly TextWriter first;
+		private readonly TextWriter second;
+
+		public Both(TextWriter first, TextWriter second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return first.Encoding; }
+		}
+
+		public override void Write(char value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+	}
 }
